Image columns in the simple import are easy to lose. A column counts as the image column only when its rules cell holds the catalog attribute name itself. When the user picks their own field name that maps to the image attribute, the path is stored as an attribute but no image is attached. The image file name is also taken straight from the cell, so an address with a query string gives a bad name. A cell with characters a path cannot hold can abort the whole import. The image should be attached whichever way the column is named, under a usable file name.

In MainProcess, each cell of a row is read together with the text in the same column of the rules row. The attribute written to the product is the rules text translated through UserName2Clp when a translation exists, and the text itself otherwise. The image test that follows looks at the untranslated text: it compares attribute, not the translated name, with "SYS_PRODUCT_IMAGE_FULL". The two names therefore disagree as soon as the mapping is used. The wrapper fills UserName2Clp from the user's own field names through UserField2CatalogLoaderFieldName, so a user naming their image column in their own words is the ordinary case, not an exotic one.

Take a column whose rules cell says "Фото" and which the user maps to SYS_PRODUCT_IMAGE_FULL. Today SetAttributeValue receives the translated name and the path is stored under the image attribute. The comparison then sees "Фото", which differs from the constant, so ImageAdd is never called and the catalog ends up with a product that names an image but carries none. Only a user who types the internal attribute name into the rules row gets images. With the change, the translated name is checked as well, so this column attaches its image.

The second weakness is the name given to the image. Path.GetFileName(value) is used as is. For a cell holding an address that ends in /img/chair.jpg?v=3, it returns "chair.jpg?v=3", a name Windows will not accept as a file. For a cell that ends in a slash, it returns an empty string. On the .NET Framework, which a WinForms tool like this probably targets, GetFileName also throws ArgumentException for characters such as a double quote, '<', '>' or '|'. That exception is not caught inside the row loop. It ends MainProcess, RunStandartOnGui catches it, FinishedWithSuccess becomes false, and no .clp file is written for any row. A single malformed image cell in a long price list costs the whole import.

I want one place to decide the image's file name, working on plain string operations instead of Path.GetFileName so nothing can throw. If the value looks like an address, because it contains "://", I cut it at the first '?' or '#'. I do not do that for local paths, since '#' is a legal character in a Windows file name. Then I take the part after the last '/' or '\', replace every character from Path.GetInvalidFileNameChars with '_', and trim spaces and dots from both ends, because Windows does not keep trailing dots or spaces in names. If nothing is left, the name is made from the row number, so "image" followed by r + 1. That is the same one-based row number the loop already uses as a fallback product ID, so a user can find the row easily.

For the cell ending in /img/chair.jpg?v=3, the new name is "chair.jpg". For a local path C:\pics\a|b.jpg, the old lines throw and the import stops. The new lines give "a_b.jpg" and the run goes on. For a cell that ends in a slash on row index 4, the old name is empty and the new one is "image5". The first argument to ImageAdd stays the untouched cell value, because that is where the image is loaded from, and rewriting it could break a path that works today.

For the image test I could compare only the translated name, since an unmapped rules text already falls through to itself. That would change one case, though: a rules cell that literally says SYS_PRODUCT_IMAGE_FULL but is mapped in UserName2Clp to something else would stop being treated as an image. So I accept either name. Every column that attaches an image today still does, and mapped columns are added to them. While doing this I split the combined TryGetValue expression into a plain if. The translated name is then held in clpName for both the attribute write and the image test, and the conditional expression is not evaluated twice.

The literal moves into a private constant beside DemoRowsCount, since it is now compared in two ways and carries a meaning worth naming. The class summary says an image column also gives the product's image. I extend it to say the column may be named by either the catalog name or the user's own one, so the comment stays true.

Nothing else about a run changes. The row range, demo limit, skip rule for empty names or articles, product IDs, output path and log lines all stay as they are. The public fields that the wrapper sets and the RunStandartOnGui signature it calls are untouched, so SimpleWrapper compiles and behaves as before, except that mapped image columns now attach images.

A test should import a small table whose image column is named by a user field mapped to the image attribute, and check that the product gets an image. A second column named with the catalog name directly should behave as it does today. The naming should be pinned down for an address with a query, an address with an anchor, a local path containing '#', a path with a '|', a value ending in a slash, and a value made only of dots or spaces. It should also check that a table with one such broken cell still writes every other product.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns a price list table into products by the attribute each column is mapped to in the rules row
-    /// (an image column also gives the product's image), skipping the first lines asked, and writes them
+    /// (an image column, named by the catalog attribute or by a user field mapped to it, also gives the
+    /// product's image), skipping the first lines asked, and writes them
     /// as a .clp catalog into the application data folder.
     /// </summary>
     public class SimpleImporter : Runnable
@@ -18,6 +19,11 @@
         /// The rows a run in demo mode imports.
         /// </summary>
         private const int DemoRowsCount = 10;
+
+        /// <summary>
+        /// The catalog attribute whose value is the path or address of the product's image.
+        /// </summary>
+        private const string ImageAttributeName = "SYS_PRODUCT_IMAGE_FULL";
 
         public DataTable InputData;
         public DataGridViewRow RulesView;
@@ -50,10 +56,14 @@
                     if (attribute.Length > 0 && value.Length > 0)
                     {
                         string clpName;
-                        product.SetAttributeValue(UserName2Clp.TryGetValue(attribute, out clpName) ? clpName : attribute, value);
-                        if (attribute == "SYS_PRODUCT_IMAGE_FULL")
+                        if (!UserName2Clp.TryGetValue(attribute, out clpName))
                         {
-                            product.ImageAdd(value, Path.GetFileName(value));
+                            clpName = attribute;
+                        }
+                        product.SetAttributeValue(clpName, value);
+                        if (clpName == ImageAttributeName || attribute == ImageAttributeName)
+                        {
+                            product.ImageAdd(value, ImageFileNameGet(value, r));
                         }
                     }
                 }
@@ -66,6 +76,35 @@
             }
             DatabaseConverterHelper.ConvertCategory2Clp(root, Path.Combine(UtilSmall.ApplicationDataDirectory, "import" + UtilSmall.TimeLabelGet() + ".clp"), m_ti);
             m_ti.AddLogInfo(string.Format("{0} products imported", category.Products.Count));
+        }
+
+        /// <summary>
+        /// Gives the file name an image is stored under: the last part of its path or address (an address
+        /// without its query and anchor), with the characters a file name cannot hold replaced by '_', or a
+        /// name made from the row number when nothing usable is left. Never throws on odd input.
+        /// </summary>
+        private static string ImageFileNameGet(string source, int row)
+        {
+            string name = source.Trim();
+            if (name.Contains("://"))
+            {
+                int cut = name.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    name = name.Substring(0, cut);
+                }
+            }
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            name = name.Trim(' ', '.');
+            return name.Length > 0 ? name : "image" + (row + 1);
         }
 
         /// <summary>
